The viewer tests only ever hand the control a report with a single page holding plain text like "Hello". Nothing checks that a document with several pages arrives in document.js whole and in order. Nothing checks that text with quotes, backslashes, markup or non-Latin letters survives being embedded in a script. Nothing checks what happens when a report is assigned again after clearing, or when a second control writes into the same cache. The test suite should cover these cases so that a regression in how the document reaches the page shows up.

The tests build their input with a helper, RenderedReport, that takes one string. It creates one page named Page1 with one StiText named Text1, adds that page to a fresh StiReport and renders it. Every test therefore feeds the control a one-page, one-component document. The reading side, DocumentTexts, pulls the Base64 literal out of getDocumentFile with a regex and loads it through LoadDocument. It then flattens RenderedPages with SelectMany into a single array of texts. That flattening throws away the page boundaries, so even if a multi-page report were assigned, a test could not tell three pages from one page holding three texts. It also could not tell whether the pages come back reordered.

The control's job, as the header comment states it, is to take the assigned report and write document.js so that getDocumentFile returns the whole document as Base64. Whether the whole document gets through is the property that matters most. Right now it is only checked for the simplest possible document. The first gap is multi-page reports. They are the normal case for anything a viewer is used for.

The second gap is the text itself. The document is embedded inside a double-quoted JavaScript string literal. Base64 keeps that safe, because its alphabet has no quote or backslash. But the suite never feeds the control text that would break a literal if it were embedded without encoding. A report text of Say "hi", a Windows path with backslashes, a closing script tag or non-Latin letters are exactly the inputs a careless change could get wrong. Examples of careless changes are switching to XML text, or writing the script with an encoding that mangles the letters. I want these pinned down as a theory, with one row per awkward kind of text, rather than as a single case.

The third gap is the same-report check. AssigningTheSameReportAgainRewritesNothing shows that assigning the identical instance twice in a row leaves document.js alone. ClearingTheReportLeavesAnEmptyDocument shows that null writes an empty literal. What is not shown is that the comparison is made against the report currently held and not against some earlier one. Assigning report, then null, then the same report again must produce that report's document again, not leave the empty one behind. That sequence is cheap to write and catches a plausible bug in how the control remembers what it last wrote.

The fourth gap concerns the cache folder. It is fixed under LocalApplicationData, so two controls in one process write to the same files. ANewControlReplacesTheFilesOfAnEarlierRun covers stale files left on disk before any report is assigned. It does not cover a second live control assigning its own report while the first still exists. The document the page would load is then the one most recently written. The test should show that the second control's document is what getDocumentFile returns.

The natural way to support multi-page input is to widen RenderedReport to take params string[], one text per page. Each page gets its own name, Page1, Page2 and so on, and each text its own name, Text1, Text2, so that the report does not hold duplicate component names. Every existing call, such as RenderedReport("Hello"), still compiles and still builds exactly the report it builds today: one page named Page1 with Text1 holding "Hello". No existing case changes meaning. I considered a separate helper for multi-page reports. That would duplicate the page and text construction, and the two builders could drift apart. A params array keeps one builder.

On the reading side, I split DocumentTexts into a DocumentPages helper that returns one string array per rendered page. It keeps the regex, the Assert.Single on the matches and the IsDocument check exactly as they are. DocumentTexts then becomes the flattening of DocumentPages. Every test that compares against new[] { "Hello" } keeps calling DocumentTexts and keeps the same checks, including the single-definition and IsDocument assertions, because those now run inside DocumentPages. The multi-page test uses DocumentPages directly and compares nested arrays. xUnit's Assert.Equal compares nested enumerables element by element, so a missing, extra or swapped page fails with a readable difference.

Take an example with the present helper. RenderedReport("One", "Two", "Three") does not compile, because the method takes a single string. With the widened helper it yields a report with Page1, Page2 and Page3, each holding one text. If the control embeds the full rendered document, DocumentPages returns three arrays: { "One" }, { "Two" }, { "Three" }. A control that wrote only the first page would make the comparison fail on length. A control that lost order would make it fail on the first mismatching page.

Now the awkward text. Take the row Say "hi". The report text holds two double quotes. Once serialized and Base64-encoded, the literal inside getDocumentFile contains only letters, digits, plus, slash and equals. The regex's [^"]* capture therefore takes the whole literal, Convert.FromBase64String decodes it, and DocumentTexts gives back { "Say \"hi\"" }. If the control ever embedded raw text instead, the regex would find no complete literal at the first inner quote, and Assert.Single would fail. The theory catches exactly that. The backslash, script-tag and non-Latin rows work the same way against different failure modes: escape sequences, markup breaking out of a page, and encoding.

I also sharpen two existing cases a little, without loosening anything. AssigningAnotherReportReplacesTheScript now also checks that ViewerSL.xap still matches the embedded resource after the second assignment. Replacing the document must not disturb the extracted viewer. Whether the control rewrites it or leaves it, the bytes should equal Embedded("ViewerSL.xap"). ClearingTheReportLeavesAnEmptyDocument already checks that the empty definition is present. It now also requires that getDocumentFile is defined exactly once in the script. Otherwise a stale definition holding the old document, followed by an empty one, would still pass the Contains check, and the page might well pick up the wrong one.

For the two-control case I create the second control in a using block. I make the assertion inside that block, before the control is disposed, because the tests say nothing about what disposing does to the cache. The fixture's Dispose keeps disposing only its own viewer and deleting the random data folder. XDG_DATA_HOME was set in the constructor before the second control is created, so both controls resolve the same cache folder inside the test's own temporary folder. Nothing escapes into the real user profile.

The header comment lists what the file checks, so it has to mention the new coverage. That means multi-page documents, text that must survive embedding, reassignment after clearing, and a second control sharing the cache. The doc comment on RenderedReport says the document has one page. That becomes false once the helper takes several texts, so it changes to one page for each given text.

There are a few edge cases in the helpers themselves. RenderedReport with no arguments would build a report with no pages. No test calls it that way, and I am not adding a case for it, because the control's behaviour for an empty report is not described anywhere. In DocumentPages, each page's components are selected the same way the old flattening selected them, so a page holding several components would yield all their texts in component order. Each page built here has exactly one text, which keeps the expected arrays simple.

None of this touches the control or any name another file could rely on. All the changes stay within the test class, and each one serves the single purpose of proving that the assigned document reaches getDocumentFile complete, correctly encoded and current.

@@ -3,8 +3,11 @@
  * report extracts the xap and html files from the control's embedded resources and writes
  * document.js, which returns the document as a Base64 string. Reassigning the same report leaves
  * the files alone, and null writes an empty document. DeleteTempFiles removes the extracted files
- * but keeps document.js. Each test gets its own random data folder through XDG_DATA_HOME, and
- * Dispose deletes it.
+ * but keeps document.js. Documents with several pages must arrive whole and in order, and texts
+ * with quotes, backslashes, markup or non-Latin letters must survive being embedded in the script.
+ * Assigning a report again after clearing writes it again, and a second control over the same
+ * cache writes its own document. Each test gets its own random data folder through XDG_DATA_HOME,
+ * and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -45,14 +48,18 @@
         }
 
         /// <summary>
-        /// The report is rendered so that it is a document with one page holding the given text.
+        /// The report is rendered so that it is a document with one page for each given text,
+        /// each page holding its text.
         /// </summary>
-        static StiReport RenderedReport(string text)
-        {
-            var page = new StiPage { Name = "Page1", Width = 800, Height = 1100 };
-            page.Components.Add(new StiText { Name = "Text1", Text = text, Width = 200, Height = 20 });
+        static StiReport RenderedReport(params string[] pageTexts)
+        {
             var report = new StiReport();
-            report.Pages.Add(page);
+            for (var i = 0; i < pageTexts.Length; i++)
+            {
+                var page = new StiPage { Name = "Page" + (i + 1), Width = 800, Height = 1100 };
+                page.Components.Add(new StiText { Name = "Text" + (i + 1), Text = pageTexts[i], Width = 200, Height = 20 });
+                report.Pages.Add(page);
+            }
             report.Render();
             return report;
         }
@@ -71,8 +78,9 @@
             }
         }
 
-        // Loads the document that getDocumentFile() in document.js hands to the page and returns its texts.
-        string[] DocumentTexts()
+        // Loads the document that getDocumentFile() in document.js hands to the page and returns
+        // the texts of each rendered page, page by page.
+        string[][] DocumentPages()
         {
             var script = File.ReadAllText(CachedFile("document.js"));
             // The regex captures the Base64 literal inside getDocumentFile, and Single requires
@@ -81,8 +89,11 @@
             Assert.Single(documents);
             var document = new StiReport().LoadDocument(Convert.FromBase64String(documents[0].Groups[1].Value));
             Assert.True(document.IsDocument);
-            return document.RenderedPages.SelectMany(p => p.Components).Select(c => c.Text).ToArray();
-        }
+            return document.RenderedPages.Select(p => p.Components.Select(c => c.Text).ToArray()).ToArray();
+        }
+
+        // The texts of all pages of the document in document.js, in page order.
+        string[] DocumentTexts() => DocumentPages().SelectMany(p => p).ToArray();
 
         [Fact]
         public void CreatingTheControlHostsADockedBrowserAndWritesNothingYet()
@@ -122,6 +133,28 @@
             viewer.Report = RenderedReport("Second");
 
             Assert.Equal(new[] { "Second" }, DocumentTexts());
+            // Replacing the document must leave the extracted viewer intact.
+            Assert.Equal(Embedded("ViewerSL.xap"), File.ReadAllBytes(CachedFile("ViewerSL.xap")));
+        }
+
+        [Fact]
+        public void AMultiPageReportKeepsEveryPageInOrder()
+        {
+            viewer.Report = RenderedReport("One", "Two", "Three");
+
+            Assert.Equal(new[] { new[] { "One" }, new[] { "Two" }, new[] { "Three" } }, DocumentPages());
+        }
+
+        [Theory]
+        [InlineData("Say \"hi\"")]
+        [InlineData("C:\\temp\\report\\")]
+        [InlineData("</script><script>alert(1)</script>")]
+        [InlineData("Grüße, Привет, 你好")]
+        public void TextsThatWouldBreakAScriptLiteralSurviveTheEmbedding(string text)
+        {
+            viewer.Report = RenderedReport(text);
+
+            Assert.Equal(new[] { text }, DocumentTexts());
         }
 
         [Fact]
@@ -130,8 +163,24 @@
             viewer.Report = RenderedReport("Hello");
             viewer.Report = null;
 
-            // With no report, getDocumentFile returns an empty string.
-            Assert.Contains("function getDocumentFile() { return \"\"; }", File.ReadAllText(CachedFile("document.js")));
+            // With no report, getDocumentFile returns an empty string, and no earlier definition
+            // holding the old document may remain beside it.
+            var script = File.ReadAllText(CachedFile("document.js"));
+            Assert.Contains("function getDocumentFile() { return \"\"; }", script);
+            Assert.Single(Regex.Matches(script, "function getDocumentFile\\(\\)"));
+        }
+
+        [Fact]
+        public void AssigningAReportAfterClearingWritesItsDocumentAgain()
+        {
+            var report = RenderedReport("Hello");
+            viewer.Report = report;
+            viewer.Report = null;
+
+            // The report equals the one assigned before clearing, but not the one held now.
+            viewer.Report = report;
+
+            Assert.Equal(new[] { "Hello" }, DocumentTexts());
         }
 
         [Fact]
@@ -160,5 +209,32 @@
             Assert.Equal(Embedded("Viewer.SLTestPage.html"), File.ReadAllBytes(CachedFile("Viewer.SLTestPage.html")));
             Assert.Equal(new[] { "Hello" }, DocumentTexts());
         }
+
+        [Fact]
+        public void AnotherControlOverTheSameCacheWritesItsOwnDocument()
+        {
+            viewer.Report = RenderedReport("First");
+
+            // Both controls resolve the same cache folder, so the latest assignment is what the page loads.
+            using (var other = new StiWebViewerSLControl())
+            {
+                other.Report = RenderedReport("Second");
+
+                Assert.Equal(new[] { "Second" }, DocumentTexts());
+            }
+        }
+
+        [Fact]
+        public void ANewControlReplacesAStaleMultiPageDocument()
+        {
+            Directory.CreateDirectory(cacheFolder);
+            File.WriteAllText(CachedFile("document.js"), "left by an earlier run");
+
+            viewer.Report = RenderedReport("Hello");
+
+            Assert.Equal(Embedded("ViewerSL.xap"), File.ReadAllBytes(CachedFile("ViewerSL.xap")));
+            Assert.Equal(Embedded("Viewer.SLTestPage.html"), File.ReadAllBytes(CachedFile("Viewer.SLTestPage.html")));
+            Assert.Equal(new[] { "Hello" }, DocumentTexts());
+        }
     }
 }
